Converters can remove, rename or default a property only when the document writes it as an attribute. XAML also allows the same property as a child element, such as `Button.Content` inside `Button`. A converter misses that form: a removed or renamed property survives under its old name, and a default can be added beside a value that is already set.

Let a converter ask for both forms to be handled when it removes, renames or defaults a property. If both forms are requested and the new name is already in use, a rename should leave the element alone and report no change. Converters that do not ask must get exactly today's results.

A XAML property can be written in two ways: as an attribute on the object, or as a child element named after the owner type and the property. The helpers that remove, rename and default a property look only at attributes. `RemoveProperty` and `RenameProperty` both start from `obj.Attribute(...)` and return false when that is null, and `CreateAttributeIfItNotExistsAndSetValue` tests nothing but `element.Attribute(attributeName)`. The comment in `RemoveProperties` even states that property-element forms are left as they are.

That is awkward because the same class already knows about property elements. `RenameTypeForPropertyElement` looks up a child called `{0}.{1}`, built from the owner's name and the property name, and renames it along with its owner. So a type change carries the element form, while a property change ignores it. A converter that retires a property does only half its work on a document that uses the longer form, and nothing tells it so, since false also means the property was never there.

Take a `TrendViewer` element with a child `TrendViewer.InitialBufferSize` whose text is 500, and no attribute of that name. Today `RemoveProperty(element, "InitialBufferSize")` gets null from the attribute lookup and returns false, and the child stays. With the new option switched on, the child is found under the owner's namespace, removed together with its text, and the result is true. If the value is written as `InitialBufferSize="500"` instead, both the present and the new code remove the attribute and return true.

The defaulting helper has a worse outcome. Given a `Button` with a `Button.Width` child holding 80, a call for `Width` with the value 100 finds no attribute and writes `Width="100"`. The element now sets `Width` twice, which a XAML loader can be expected to reject. With the option on, the child counts as an existing value, so no attribute is written and 80 stands.

I make this an option and not the new behaviour for everyone. Existing converters call these helpers with the short argument lists: one removes `InitialBufferSize` through `RemoveProperties`, another removes `Mode` and then renames `ReserveMode` to `Mode`. Their conversions run over saved screens, and their return values probably decide whether a document counts as changed. A trailing `includePropertyElements` parameter that defaults to false keeps those calls compiling, and with false the element lookup yields null, so only the attribute logic decides the result.

The alternative is a separate family of methods for property elements. I decide against it because every converter would then have to call two helpers and combine two results, and for a rename it would also have to check by itself whether the other form already occupies the new name. One parameter on the existing helpers keeps that in a single place. `RemoveProperties` needs it as well, because it walks all matching elements and only delegates to `RemoveProperty`; without passing the flag on, a document-wide removal could not reach the child form.

The child's name has to be spelled the same way everywhere, so I move it into `GetPropertyElementName`, which joins the owner's namespace with the local name, a dot and the property name. `RenameTypeForPropertyElement` uses it too. Today it formats the `XName` into text such as `{ns}Button.Content` and lets that convert back into a name; the helper produces the same namespace and the same local name directly, so the lookup there finds the same child. `FindPropertyElement` sits on top of it and returns null when the caller has not asked for property elements.

Renaming needs the most care. On the attribute path, `Add` throws if the new name is already present, and that stays for callers that do not opt in. With both forms in play there are more collisions: an old attribute against a new child, or an old child against a new attribute. Neither would throw, and the element would quietly end up with two values for one property. So when the option is on I check both forms of the new name first and return false with the element untouched, which is also how `RenameAttribute` treats a destination that is taken.

For example, a `Trend` with a `Trend.ReserveMode` child and no `Mode` becomes a `Trend` with a `Trend.Mode` child, and its content moves with it because only the element's name is set. Today the same call returns false and leaves `Trend.ReserveMode` in place. If that `Trend` also has a `Mode` attribute, the new code with the option on returns false and changes nothing.

An element that carries the old property in both forms is already malformed, but I do not want the helpers to stop at the first hit. Removal drops both, so no trace of the property survives. Renaming moves both, which keeps the document as ambiguous as it was and does not pick a winner. During a document-wide removal, a matching element can also sit inside a property element that has just been removed. The list is built beforehand, so that nested element is still visited; working on it in the detached subtree is harmless.

There are limits I accept and write down. The lookup matches only a child named after the element's own type, so a property written under a base type's name, or an attached property, is not found. Resolving those would need type information that an `XElement` does not carry. The property name must also be a plain one when the option is on, because it becomes part of a local name and an expanded name with braces is not valid there.

Tests should pin the default first: with a property element present and the flag omitted, removal and renaming return false and leave the child, and defaulting still writes the attribute. With the flag on, they should cover removal of either form and of both together, a rename that keeps nested content, and a rename refused for a taken name in each form with the element unchanged. A default skipped because of an existing child belongs there too, as does a type change that still carries its property elements along.

@@ -66,9 +66,15 @@
 			return ChangeElementType(fullOldTypeName, newType, document);
 		}
 
-		protected void CreateAttributeIfItNotExistsAndSetValue(XElement element, string attributeName, object value)
-		{
-			if (element.Attribute(attributeName) == null)
+		/// <summary>
+		/// Sets the attribute unless it exists. With <paramref name="includePropertyElements" />, a
+		/// property element such as "Button.Width" counts as an existing value too.
+		/// </summary>
+		protected void CreateAttributeIfItNotExistsAndSetValue(XElement element, string attributeName, object value,
+			bool includePropertyElements = false)
+		{
+			if (element.Attribute(attributeName) == null
+				&& FindPropertyElement(element, attributeName, includePropertyElements) == null)
 			{
 				element.SetAttributeValue(attributeName, value);
 			}
@@ -200,7 +206,7 @@
 		{
 			// Must be called before the owner element is renamed away from elementName, or no
 			// property element is found.
-			var propertyElement = element.Element(string.Format("{0}.{1}", elementName, propertyName));
+			var propertyElement = element.Element(GetPropertyElementName(elementName, propertyName));
 			if (propertyElement == null)
 			{
 				return;
@@ -243,6 +249,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the name of a property element, e.g. "Button" and "Content" give "Button.Content"
+		/// in the namespace of "Button".
+		/// </summary>
+		private static XName GetPropertyElementName(XName ownerName, string propertyName)
+		{
+			return ownerName.Namespace + string.Format("{0}.{1}", ownerName.LocalName, propertyName);
+		}
+
+		/// <summary>
+		/// Finds the property element for a plain property name, or null if there is none or property
+		/// elements are not wanted. Names using a base type or an attached property's owner do not match.
+		/// </summary>
+		private static XElement FindPropertyElement(XElement owner, string propertyName, bool includePropertyElements)
+		{
+			return includePropertyElements ? owner.Element(GetPropertyElementName(owner.Name, propertyName)) : null;
+		}
+
 		protected void RenameElement(XElement element, string newNamespace, string newName)
 		{
 			XNamespace ns = XNamespace.Get(newNamespace);
@@ -282,11 +306,12 @@
 			return true;
 		}
 
-		protected bool RemoveProperties( XDocument document, string objectNamespace, string objectAssembly, string objectName, string propertyName)
+		protected bool RemoveProperties( XDocument document, string objectNamespace, string objectAssembly, string objectName, string propertyName,
+			bool includePropertyElements = false)
 		{
 			var fullOldTypeName = GetFullXamlTypeName(objectNamespace, objectAssembly, objectName);
-			// Only attributes are removed; property-element forms of the same property are left as
-			// they are.
+			// Property-element forms of the same property are left as they are unless
+			// includePropertyElements is set.
 			List<XElement> allElements = document.Descendants(fullOldTypeName).ToList();
 			if (allElements.Count == 0)
 			{
@@ -296,7 +321,7 @@
 			bool modified = false;
 			foreach (var element in allElements)
 			{
-				if (RemoveProperty(element, propertyName))
+				if (RemoveProperty(element, propertyName, includePropertyElements))
 				{
 					modified = true;
 				}
@@ -304,30 +329,49 @@
 
 			return modified;
 		}
-		protected bool RemoveProperty(XElement obj, string propertyName)
+		protected bool RemoveProperty(XElement obj, string propertyName, bool includePropertyElements = false)
 		{
 			var propertyToRemove = obj.Attribute(propertyName);
-			if (propertyToRemove == null)
-			{
-				return false;
-			}
-			propertyToRemove.Remove();
+			var propertyElement = FindPropertyElement(obj, propertyName, includePropertyElements);
+			if (propertyToRemove == null && propertyElement == null)
+			{
+				return false;
+			}
+			propertyToRemove?.Remove();
+			propertyElement?.Remove();
 			return true;
 		}
 
-		protected bool RenameProperty(XElement obj, string oldPropertyName, string newPropertyName)
+		protected bool RenameProperty(XElement obj, string oldPropertyName, string newPropertyName,
+			bool includePropertyElements = false)
 		{
 			var propertyToRemove = obj.Attribute(oldPropertyName);
-			if (propertyToRemove == null)
-			{
-				return false;
-			}
-			var valueOfProperty = propertyToRemove.Value;
-
-			// Add throws if newPropertyName already exists on the element, because XML does not
-			// allow duplicate attributes.
-			obj.Add(new XAttribute(newPropertyName, valueOfProperty));
-			propertyToRemove.Remove();
+			var propertyElement = FindPropertyElement(obj, oldPropertyName, includePropertyElements);
+			if (propertyToRemove == null && propertyElement == null)
+			{
+				return false;
+			}
+
+			// An attribute and a property element of the same name would not clash in XML, so a
+			// taken name has to be checked in both forms.
+			if (includePropertyElements
+				&& (obj.Attribute(newPropertyName) != null || FindPropertyElement(obj, newPropertyName, true) != null))
+			{
+				return false; // Destination property already exists; can't rename.
+			}
+
+			if (propertyToRemove != null)
+			{
+				// Without includePropertyElements, Add throws if newPropertyName already exists on
+				// the element, because XML does not allow duplicate attributes.
+				obj.Add(new XAttribute(newPropertyName, propertyToRemove.Value));
+				propertyToRemove.Remove();
+			}
+
+			if (propertyElement != null)
+			{
+				propertyElement.Name = GetPropertyElementName(obj.Name, newPropertyName);
+			}
 			return true;
 		}
 
